Posting a bullet comment can lock itself for good. If the send fails partway, the player keeps behaving as though a comment were still on its way and silently ignores every later one. The opposite happens while the match or login prompt is waiting for an answer: a second post is accepted and starts its own round of prompts.

One post attempt should count as in progress from before the first prompt until it ends, and should always be released. After a declined prompt or a failure the user can post again at once, with no cooldown and with the typed text kept. Errors should surface as they do now, and a successful post should keep its five-second cooldown.

Post uses IsSending as its throttle. It returns early when the flag is set, raises the flag itself later on, and lowers it at the very end, after the five-second delay. That only works if the flag covers the whole attempt and always comes down again. Neither is true today, and both faults come from where the two assignments stand.

The first fault is at the end. Between raising the flag and lowering it, the method awaits commentManager.SendComment and EventHub.Enqueue. Nothing guards that stretch, so an exception from either one leaves the method before IsSending = false is reached. From then on the check at the top returns for every post, and nothing in this method can undo it, because the only lowering sits behind the same check. SendComment probably talks to a server, so a failure there is an ordinary event rather than an exotic one.

The second fault is at the start. IsSending = true comes only after both prompts, and each prompt is awaited through Invoke. While such an await is pending the flag is still false, so another call to Post gets past the throttle and opens a prompt of its own. Whether a user can trigger that depends on how far the message box blocks input, which still has to be checked, but the method should not rely on it. If two attempts do get through, the first to finish its cooldown also lowers the flag while the second is still in its own.

Take a post with the message "nice" whose SendComment throws. Under the present lines IsSending is true when the exception leaves and stays true, so a second post of "nice" a minute later returns at the throttle without a word. Under the new lines the finally block sets IsSending to false as the exception passes, and the second post goes through the checks and on to the send. The input text is untouched in both cases, since the clearing of InputingComment is not reached, so the user can retry with what was typed.

Now take two posts one second apart, with the match prompt of the first still unanswered. At present the second finds IsSending false and carries on to a prompt as well. With the flag raised ahead of the prompts, the second finds it true and returns. If the user then declines the first prompt, the flag drops at once and a third post is accepted.

The natural shape is a try/finally around everything from the prompts to the cooldown. Wrapping the body in place would push the whole method one level deeper for no gain in clarity. I prefer to leave Post with the checks, the flag, the cooldown and the clearing of the input box, and to move the prompts, the stamping and the send into a private SendPostedComment that returns a Task<bool>. The bool is needed because the early returns in the prompts now have to tell Post that nothing was sent, otherwise a declined prompt would earn a five-second cooldown and an emptied input box.

A smaller remedy would be to write IsSending = false in front of each return and in a catch around the send. That repeats the release in several places and invites the same mistake the next time someone adds an exit. With a single finally, a new early return inside the helper is covered without anyone thinking about it. I also don't want a catch that swallows the exception: Post is async void, so an error currently goes on to whatever handles unhandled errors in the application, and that should stay as it is.

The flag goes up only after the player and blank-message checks, just before the try. Those checks return without awaiting anything, so there is no gap for another post to use, and a blank message never makes the player look busy. What does change for anything watching IsSending is that it now reads true while a prompt is open, and goes true and then false when a prompt is declined. That matches what the flag is supposed to mean.

On the successful path the order is kept. The item is sent, the event is queued, the delay runs, IsSending becomes false and only then is InputingComment emptied. The return inside the try still runs the finally, and it skips the clearing because that stands after the block.

One case remains slightly imperfect. If SendComment succeeds and EventHub.Enqueue then throws, the attempt counts as failed, so there is no cooldown and the text stays, which lets the user post the same comment twice. That is still much better than a throttle that never opens again, and treating the event as optional would be a separate decision about error handling.

Tests should pin down four things: a throwing SendComment leaves IsSending false and the input text intact; a second Post during a pending prompt opens no further prompt; a declined match or login prompt releases the flag without the delay; and a successful post keeps the flag up for the five seconds before clearing the text. The comments that describe when the flag is set and cleared have to follow, including the summary at the top, because they would otherwise describe the old placement.

@@ -1,9 +1,10 @@
 /*
  * Sends a user-typed bullet comment (DmItem) during playback. Post first drops the request when a
  * send is in progress, the player is missing, stopped, idle or failed, or the message is blank. It
- * then makes sure a match is chosen and the user is logged in. Next it stamps the item and, for
- * file loads only, shows it locally. Finally it sends the item, raises an event and holds a
- * five-second cooldown.
+ * then marks the attempt as in progress and hands over to SendPostedComment, which makes sure a
+ * match is chosen and the user is logged in, stamps the item, shows it locally for file loads
+ * only, sends it and raises an event. After a successful send Post holds a five-second cooldown.
+ * The in-progress mark is released however the attempt ends.
  */
 using Zensatec.ClientModel;
 using Zensatec.Entity.ServiceEntity;
@@ -32,8 +33,9 @@
             Logger.Info(StringResources.GetString(71890));
             // The cast throws if the command parameter is not a DmItem.
             DmItem dmitem = (DmItem)comment;
-            // IsSending works as a throttle: it is set before sending and cleared only after the
-            // five-second delay, so repeat posts in that window are ignored.
+            // IsSending works as a throttle: it is set before the first prompt and cleared when the
+            // attempt ends, which after a successful send means after the five-second delay. Repeat
+            // posts in that window are ignored.
             if (this.IsSending) return;
             if (this.mediaPlayer == null)
                 return;
@@ -45,6 +47,34 @@
                 return;
             if (String.IsNullOrWhiteSpace(dmitem.Message))
                 return;
+            // Set before any prompt can open, so that a second post cannot start while the first one
+            // is still waiting for an answer.
+            IsSending = true;
+            try
+            {
+                // When nothing was sent there is no cooldown and the typed text is kept.
+                if (!await this.SendPostedComment(dmitem))
+                    return;
+                await Task.Delay(TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                // Also reached when sending throws; otherwise every later post would be ignored.
+                IsSending = false;
+            }
+            // The input box is cleared only after the cooldown.
+            this.InputingComment = "";
+        }
+        /// <summary>
+        /// Asks for a match and a login where they are missing, then stamps and sends the comment.
+        /// </summary>
+        /// <param name="dmitem">The comment to send</param>
+        /// <returns>
+        /// true when the comment was sent; false when the match prompt was declined or the user is
+        /// not logged in
+        /// </returns>
+        async Task<bool> SendPostedComment(DmItem dmitem)
+        {
             // If the user cancels the prompt, nothing is sent. Otherwise the match picked in the
             // dialog replaces the context's current match.
             if (this.context.CurrentMatch == null || this.context.CurrentMatch.IsEmptyMatch())
@@ -55,7 +85,7 @@
                                     MessageBoxButton.OKCancel);
                 await matchMessageBox.Invoke();
                 if (matchMessageBox.MessageBoxResult != MessageBoxResult.OK)
-                    return;
+                    return false;
                 var viewmodel = new ChooseMatchWindowViewModel(null, this.context.CurrentFile,false);
                 new ChooseMatchWindow(viewmodel).ShowDialogEx();
                 this.context.CurrentMatch = viewmodel.Result;
@@ -70,9 +100,8 @@
                 await loginMessageBox.Invoke();
                 if (loginMessageBox.MessageBoxResult == MessageBoxResult.OK)
                     this.frameHelper.Navigate(StringResources.GetString(12472));
-                return;
+                return false;
             }
-            IsSending = true;
             Logger.Info(StringResources.GetString(72210) + dmitem.Message);
             // Capture the playback position now; it replaces the story time at 77.
             float position = (float)this.cachedPosition.TotalSeconds;
@@ -94,10 +123,7 @@
             dmitem.Time = position;
             await this.commentManager.SendComment(dmitem);
             await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(72260), null);
-            // The input box is cleared only after this cooldown.
-            await Task.Delay(TimeSpan.FromSeconds(5));
-            IsSending = false;
-            this.InputingComment = "";
+            return true;
         }
     }
 }
